Card lookups hold each other up. While one thread loads a missing card from the database, other threads asking for cards that are already cached have to wait for that query. Meanwhile the id list can be read at the same time as a card record on the same SQLite connection, which is not safe across threads, and disposal can cut into a running read. Cached results should come back without waiting for the database, and this provider should use its connection from one thread at a time. Threads racing for one card must still share one cached printing, and disposal should wait for a running read.

The provider has three locks, and each one is organised around a cache: one for records, one for wrapped printings, one for the id list. The trouble is that none of them is organised around the thing that is actually slow and actually shared, which is the connection. Each lock is held through database work, so the locks are too wide for the caches, and because they are different objects they do not exclude each other, so they are too narrow for the connection.

The first half shows in GetCardPrintingById. It takes _dataCacheLock, and on a miss it calls GetCardRecordById and builds the CardPrintingData with the lock still held. GetCardRecordById in turn holds _recordCacheLock while it sets the parameter, executes the reader and reads the row. Any other thread that wants a printing has to pass through _dataCacheLock first, even if its answer is a plain cache hit.

Take two ids, 70000 already cached as a printing and 70001 not cached. Thread A asks for 70001 and enters the query. Thread B asks for 70000. Under the present lines B blocks at _dataCacheLock until A has executed the query, read the row, built the printing and stored it. Under the new lines A lets go of _dataCacheLock straight after its miss, so B takes it, gets its hit and returns while A is still in SQLite.

The second half shows between GetCardIds and GetCardRecordById. GetCardIds runs its reader under _cardIdCacheLock, the record lookup runs the prepared command under _recordCacheLock, and both commands sit on _dbConnection. If thread A walks the id list while thread B misses on 70001, nothing stops both from using that connection at once. Microsoft.Data.Sqlite does not support one SqliteConnection being used from several threads concurrently, so this overlap relies on luck.

Dispose has the same gap in a sharper form. It takes no lock at all, so it can dispose the connection and the command in the middle of somebody's reader. It also sets _cardIdsCache to null while GetCardIds reads that field again after leaving its lock, so a caller that has just loaded the list can be handed null.

So I want one lock for the connection and short locks for the caches. _connectionLock covers the record query, the id query and the disposal of the connection and command. _recordCacheLock and _dataCacheLock shrink to guarding a single cache read or write. The id list needs no lock of its own any more: it is written under _connectionLock, and marking the field volatile lets GetCardIds return an already loaded list without locking. The list is filled completely before it is assigned, so a reader never sees a half-built one.

The smaller alternative is to have all three methods share one lock. That would fix the overlap on the connection, but it would make the waiting worse, because even the id list would then queue behind card queries. Opening a second connection for the ids would avoid the overlap too, but the provider is handed a connection and takes charge of disposing it, and I do not want it to start managing others. Swapping the caches for concurrent dictionaries is out as well, since they arrive as ICachingPattern and the choice of pattern belongs to the caller.

With the query outside the cache lock, a miss has to be checked twice. Suppose threads A and B both miss on 70001. A gets _connectionLock and queries; B waits. When B gets in, it looks in the record cache again, finds what A stored and returns without a second query. That second look is what keeps the present behaviour of one query per id when a caching pattern really stores things. If the pattern stores nothing, every call goes to the database, just as it does now.

Printings need slightly different care. I build the CardPrintingData with no lock held, because its constructor receives this provider and the ability provider and may well call into either of them; holding nothing at that point is the safest position. The price is that two threads can each build a printing for the same id. Callers may compare or hold on to these objects, so before storing I look again and return whatever is already there. The first stored instance wins and the spare one is dropped.

The meaning of missing ids must not move. A missing row still gives CardPrintingRecord.Blank, cached under the requested id, and a record whose GrpId differs from the requested id still gives a null printing that is itself cached. That is why the second look has to test the result of TryGetCached and not whether the stored value is null. The skinCode argument stays as unused as it is today, and the remark saying so moves along with the store it describes.

The lock order changes, and the comment that describes it has to change too. Today the rule is data lock first, record lock second. Afterwards _recordCacheLock may be taken inside _connectionLock but never the reverse, and _dataCacheLock is never held together with another lock. The remark at the prepared command that names the lock protecting its parameter value becomes wrong as well, and so does the header sentence that gives each cache its own lock.

Dispose takes _connectionLock around the connection, the command and the id list, so it now waits for a running read. It then clears each cache under that cache's lock. A lookup that reaches the database after disposal still fails on the disposed command, and I leave that alone. One small race also remains: a printing whose record was loaded before disposal can be stored after the clear. That is harmless, and it can happen today. The other limit is the ability provider, which CardDatabase passes in beside dbConnection and which probably reads from that same connection. This lock covers only this provider's own reads, so whether the two overlap still has to be checked separately.

A test should use a caching pattern whose calls it can observe, and a way to stall one query. It should pin down that a cached printing returns while another id is loading, that two threads racing for one id receive the same instance, and that GetCardIds does not start its query during a record read but does return the same list on every later call. It should also check that an unknown id gives a null printing both the first time and from the cache, and that Dispose does not finish until the running read has.

@@ -1,8 +1,8 @@
 /*
  * Loads card printing records by id from a SQLite database and wraps them in CardPrintingData
  * objects that also receive this provider and an ability provider. Records, wrapped printings and
- * the full id list each have their own cache and lock. Dispose releases the connection it was
- * given, the command and the caches.
+ * the full id list are each cached, and every read from the database goes through one connection
+ * lock. Dispose releases the connection it was given, the command and the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,20 @@
 
 
 		/// <summary>
-		/// Separate locks let record, printing and id lookups run independently.
-		/// GetCardPrintingById takes _dataCacheLock and then _recordCacheLock, and other code must
-		/// keep that order to avoid deadlock.
+		/// After construction, _connectionLock covers every use of the connection and the prepared
+		/// command, because a SqliteConnection must not be used by two threads at once.
+		/// The two cache locks cover only a single cache access, so a cached id never waits for a
+		/// query.
+		/// _recordCacheLock may be taken while _connectionLock is held, never the other way round.
+		/// _dataCacheLock is never held together with another lock.
 		/// </summary>
+		private readonly object _connectionLock = new object();
 		private readonly object _recordCacheLock = new object();
 		private readonly object _dataCacheLock = new object();
-		private readonly object _cardIdCacheLock = new object();
 
-		private IReadOnlyCollection<uint> _cardIdsCache;
+		// Written only under _connectionLock. Volatile, so GetCardIds can return a loaded list
+		// without taking the lock.
+		private volatile IReadOnlyCollection<uint> _cardIdsCache;
 
 		public SqlCardDataProvider(SqliteConnection dbConnection, IBILogger biLogger, IAbilityDataProvider abilityDataProvider,
 			ICachingPattern<uint, CardPrintingRecord> recordsCache, ICachingPattern<uint, GreClient.CardData.CardPrintingData> datasCache)
@@ -50,7 +55,7 @@
 			_dbConnection = dbConnection;
 
 			// One prepared command with a single integer parameter of size 10 is reused for every
-			// record lookup. Its value is overwritten under _recordCacheLock.
+			// record lookup. Its value is overwritten under _connectionLock.
 			_dbRecordCommand = new SqliteCommand(CardPrintingRecordSqlHelper.SELECT_FORMAT, _dbConnection)
 			{
 				Parameters = {new SqliteParameter(CardPrintingRecordSqlHelper.ID_PARAMETER, SqliteType.Integer, 10){IsNullable = false}}
@@ -62,24 +67,45 @@
 		public CardPrintingRecord GetCardRecordById(uint id, string skinCode = null)
 		{
 			CardPrintingRecord cardRecord;
-			lock (_recordCacheLock)
+			if (TryGetCachedRecord(id, out cardRecord))
+				return cardRecord;
+
+			lock (_connectionLock)
 			{
-				if (!_recordsCache.TryGetCached(id, out cardRecord))
+				// Another thread may have loaded this id while we waited for the connection.
+				if (TryGetCachedRecord(id, out cardRecord))
+					return cardRecord;
+
+				cardRecord = ReadRecord(id);
+
+				lock (_recordCacheLock)
 				{
-					_dbRecordCommand.Parameters[0].Value = id;
-					using (SqliteDataReader reader = _dbRecordCommand.CheckedExecuteReader(CommandBehavior.SingleRow, _biLogger))
-					{
-						// A missing row gives CardPrintingRecord.Blank, which is cached under the
-						// requested id just like a real record.
-						cardRecord = reader.Read() ? CardPrintingRecordSqlHelper.RecordFromSqlResult(reader) : CardPrintingRecord.Blank;
-
-						// right now we store this without factoring skinCode.
-						_recordsCache.SetCached(id, cardRecord);
-					}
+					// right now we store this without factoring skinCode.
+					_recordsCache.SetCached(id, cardRecord);
 				}
 			}
 
 			return cardRecord;
+		}
+
+		private bool TryGetCachedRecord(uint id, out CardPrintingRecord cardRecord)
+		{
+			lock (_recordCacheLock)
+			{
+				return _recordsCache.TryGetCached(id, out cardRecord);
+			}
+		}
+
+		// The caller must hold _connectionLock.
+		private CardPrintingRecord ReadRecord(uint id)
+		{
+			_dbRecordCommand.Parameters[0].Value = id;
+			using (SqliteDataReader reader = _dbRecordCommand.CheckedExecuteReader(CommandBehavior.SingleRow, _biLogger))
+			{
+				// A missing row gives CardPrintingRecord.Blank, which is cached under the
+				// requested id just like a real record.
+				return reader.Read() ? CardPrintingRecordSqlHelper.RecordFromSqlResult(reader) : CardPrintingRecord.Blank;
+			}
 		}
 
 		public GreClient.CardData.CardPrintingData GetCardPrintingById(uint id, string skinCode = null)
@@ -91,15 +117,27 @@
 			GreClient.CardData.CardPrintingData printing;
 			lock (_dataCacheLock)
 			{
-				if (!_datasCache.TryGetCached(id, out printing))
-				{
-					var cardRecord = GetCardRecordById(id);
-					// A printing is built only when the record's GrpId matches the requested id.
-					// Otherwise null is cached, so later calls for that id return null from the
-					// cache.
-					printing = cardRecord.GrpId == id ? new GreClient.CardData.CardPrintingData(cardRecord, this, _abilityDataProvider) : null;
-					_datasCache.SetCached(id, printing);
-				}
+				if (_datasCache.TryGetCached(id, out printing))
+					return printing;
+			}
+
+			// The record is loaded and wrapped with no lock held here, so cached printings stay
+			// available to other threads in the meantime.
+			var cardRecord = GetCardRecordById(id);
+			// A printing is built only when the record's GrpId matches the requested id.
+			// Otherwise null is cached, so later calls for that id return null from the
+			// cache.
+			printing = cardRecord.GrpId == id ? new GreClient.CardData.CardPrintingData(cardRecord, this, _abilityDataProvider) : null;
+
+			lock (_dataCacheLock)
+			{
+				// Two threads can build the same printing. The first one stored wins, so all
+				// callers share one instance.
+				GreClient.CardData.CardPrintingData storedPrinting;
+				if (_datasCache.TryGetCached(id, out storedPrinting))
+					return storedPrinting;
+
+				_datasCache.SetCached(id, printing);
 			}
 
 			return printing;
@@ -107,7 +145,11 @@
 
 		public IEnumerable<uint> GetCardIds()
 		{
-			lock (_cardIdCacheLock)
+			IReadOnlyCollection<uint> cardIds = _cardIdsCache;
+			if (cardIds != null)
+				return cardIds;
+
+			lock (_connectionLock)
 			{
 				if (_cardIdsCache == null)
 				{
@@ -123,22 +165,34 @@
 						_cardIdsCache = idCache;
 					}
 				}
+
+				// Returned under the lock, so Dispose cannot reset the field in between.
+				return _cardIdsCache;
 			}
-
-			return _cardIdsCache;
 		}
 
 		public void Dispose()
 		{
-			// The connection is disposed even though it was passed in. Anything else sharing that
-			// connection loses it as well.
-			_dbConnection?.Dispose();
-			_dbRecordCommand?.Dispose();
+			// Waits for a running read to finish before the connection goes away.
+			lock (_connectionLock)
+			{
+				// The connection is disposed even though it was passed in. Anything else sharing that
+				// connection loses it as well.
+				_dbConnection?.Dispose();
+				_dbRecordCommand?.Dispose();
 
-			_recordsCache?.ClearCache();
-			_datasCache?.ClearCache();
+				_cardIdsCache = null;
+			}
 
-			_cardIdsCache = null;
+			lock (_recordCacheLock)
+			{
+				_recordsCache?.ClearCache();
+			}
+
+			lock (_dataCacheLock)
+			{
+				_datasCache?.ClearCache();
+			}
 		}
 	}
 }
